A resource row in the shards cell can only show empty entries as holes. When one of the passed resources is null, its slot is hidden but the resources after it stay where they are, so a sparsely filled row looks broken up. Screens that want a tidy row should be able to ask the cell to show the available resources side by side from the first slot, in their given order, with every leftover slot hidden. Selecting a resource must then only consider slots that are showing. This has to be opt-in: rows that don't ask for it keep their present positions.

ShowResources walks the passed array with one running index that starts at 0 and is used for the widgets. A null entry takes the else branch, which deactivates the widget at that index, and the comment there says outright that the null still uses up an index. So position in the array is position in the row, and the caller has no say in that. The hole is a consequence of the one-to-one mapping, not of anything the widgets do.

That mapping is a reasonable default. A screen may well want a given resource to keep its column whether or not its neighbours exist, and the inventory screen already passes an item array to this cell together with its current selection. I therefore don't want to change what a plain call does. What is missing is a way to ask for the other layout, and a boolean property next to ClickObserver fits, because the cell is already configured through a property of that kind after Init.

Take the case named in the comment, [a, null, b]. Under the present lines a goes to widget 0, widget 1 is hidden, and b goes to widget 2. Widget 3 is not reached at all, because the loop ends with the array, so it keeps whatever state it had. With the new setting on, the row becomes [a, b, null, null]: a in widget 0, b in widget 1, and widgets 2 and 3 both hidden. With the setting off, the loop still receives the very array the caller passed, so the result is the one described first.

I considered skipping nulls inside the loop and advancing the index only for real entries. That works for the front of the row, but it then needs a second loop to hide what remains, and the hiding would live in two places. Rearranging the array beforehand is simpler: a private helper moves the non-null entries to the front and leaves nulls behind them, and the existing null branch does all the hiding. The body of the loop keeps a single meaning, one entry per widget, in both modes.

Leaving this to callers is the other alternative. A caller could compact its own array, but it would also have to know that the row has four slots and pad up to that number, since a shorter array leaves the last widgets untouched. In a reusable cell that matters: a widget filled for an earlier row would remain on screen. The slot count is a detail of Init, so the cell is the right place to fill up the row.

Length needs some care. Today an array with more than four entries throws IndexOutOfRangeException, and the comment in Init says so. Packing drops the nulls before the row is measured, so five entries of which one is null fit: [a, null, b, c, d] becomes [a, b, c, d]. Five real resources still don't fit, and I don't want to lose one silently. The helper therefore sizes the row to the larger of the number of present entries and the number of widgets, which keeps the fifth entry and lets the loop fail on it as it does now. The comment in Init has to describe both cases, because its present wording would be wrong for a packed row.

SelectResource needs to follow. It goes through all the widgets and compares each one's Resource.Type with the requested type, without asking whether the widget is showing. In a packed row the tail is hidden, and those widgets probably still hold the resource from an earlier row, or none at all in a fresh cell. Asking a packed [a, b] row for a type it doesn't contain would run into that tail, where it could match a leftover resource or read Type from a missing one. So in packed mode I skip widgets whose own game object is inactive.

I test activeSelf rather than activeInHierarchy, because the question is whether this cell hid the slot. A table may well deactivate a whole cell while it waits for reuse, and that should not make its slots look empty. I also prefer reading this state to storing a count of filled slots: a stored count would be one more value to keep in step, including when ShowResources stops halfway on an array that is too long.

The skip applies only when the setting is on. The same weakness probably exists for a hidden slot in an ordinary row, but changing it there would alter selection for screens that haven't asked for anything. Matching by type, and the rule that the first widget of a type wins, are left alone. Packing keeps the given order, so among two entries of one type the earlier one still comes first.

The setting affects the next call to ShowResources and does not rearrange a row already on screen, since the cell does not keep the array. It also stays on the cell when the cell is reused, so a screen that mixes both layouts has to set it each time it fills a cell. I want the property's comment to say both things, as neither is obvious from the name.

A test should pin the off case first: [a, null, b] puts b in widget 2 and hides widget 1. With the setting on, the same array should put b in widget 1 and hide widgets 2 and 3, also when all four were filled before. An all-null array should hide all four. [a, null, b, c, d] should fill the row, while five real entries should still throw. Finally, selecting a type absent from a packed row should complete without touching a hidden widget.

@@ -2,7 +2,9 @@
  * Shows a row of up to four resource rewards in a reusable table cell and forwards taps to an
  * outside observer. Init creates the four RewardResourceWidget children and points each widget's
  * OnClick at HandleOnClicked. Resources are matched by Type rather than by an Id, both when
- * selecting and when ShowResources marks the selected entry.
+ * selecting and when ShowResources marks the selected entry. A null resource leaves a gap in the
+ * row, unless CloseGaps is set: then the remaining resources move up and the free slots at the end
+ * are hidden.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,25 @@
     {
         private RewardResourceWidget[]                              widgets;
         private IWidgetClickObserver<RewardResourceWidget> clickObserver;
+        private bool                                                closeGaps;
 
         public static readonly string ClassReuseIdentifier = "ShardsTableCell";
         public string                  ReuseIdentifier         { get { return ClassReuseIdentifier;} }
         public global::UIWidget                     Widget                  { get { return gameObject.GetComponent<global::UIWidget>(); } }
         public IWidgetClickObserver<RewardResourceWidget> ClickObserver           { set { clickObserver = value; } }
 
+        // Off by default: every entry keeps the slot of its array position, and null entries show as
+        // gaps. When on, the non-null entries are shown side by side from the first slot and all
+        // other slots are hidden.
+        // Takes effect with the next ShowResources call. A reused cell keeps the setting, so set it
+        // for each row when one table mixes both layouts.
+        public bool                    CloseGaps               { get { return closeGaps; } set { closeGaps = value; } }
+
         public void Init(IUnityResourceInstantiator instantiator)
         {
             // Four slots. A resources array longer than that throws IndexOutOfRangeException in
-            // ShowResources.
+            // ShowResources. With CloseGaps set only the non-null entries count towards the limit,
+            // so a longer array is fine as long as at most four of its entries are filled.
             var count = 4;
 
             widgets = new RewardResourceWidget[count];
@@ -64,6 +75,13 @@
         {
             for (var i=0; i < widgets.Count(); ++i)
             {
+                // The free slots of a closed-up row may hold no resource, or one left over from an
+                // earlier row, so they must not take part in the search.
+                if (closeGaps && !widgets[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 // The first widget with the same Type is selected; two entries of one Type cannot
                 // be told apart here.
                 if (widgets[i].Resource.Type == resource.Type)
@@ -74,10 +92,28 @@
             }
         }
 
+        // Moves the non-null entries to the front in their given order and fills the rest of the row
+        // with null, so that ShowResources hides every free slot. Entries that do not fit are kept
+        // rather than dropped, so ShowResources still throws for them.
+        private IResourcePresenter[] PackResources(IResourcePresenter[] resources)
+        {
+            var present = resources.Where(entry => entry != null).ToArray();
+            var row = new IResourcePresenter[Math.Max(present.Length, widgets.Length)];
+            present.CopyTo(row, 0);
+
+            return row;
+        }
+
         public void ShowResources(IResourcePresenter[] resources, IResourcePresenter selected)
         {
+            var row = resources;
+            if(closeGaps)
+            {
+                row = PackResources(resources);
+            }
+
             var count=0;
-            foreach(var resource in resources)
+            foreach(var resource in row)
             {
                 if(resource != null)
                 {
@@ -101,7 +137,8 @@
                 else
                 {
                     // Null entries hide their slot but still use up an index, so [a, null, b] puts
-                    // b in widget 2.
+                    // b in widget 2. With CloseGaps set the row arrives here as [a, b, null, null],
+                    // which puts b in widget 1 and hides widgets 2 and 3.
                     widgets[count].gameObject.SetActive(false);
                 }
 
